The RTF export can only produce body content. There is no way to put a line at the top or bottom of every page, such as a title, a date, or "page 3 of 5". Exported cost reports that run over several pages therefore carry no page numbers and no running title.

Documents should accept an optional page header and an optional page footer, each a styled paragraph. Their text should be able to show the current page number and the total page count. Their distance from the page edge should be adjustable. It should also be possible to keep them off a title page.

Documents that set none of this must render exactly as they do today.

Today RenderToString writes the RTF prolog, the color table, the font table and one line of page size and margins. After that it writes the body: paragraphs, tables and empty rows in insertion order. Nothing in that sequence reaches outside the body flow. Every piece of text a caller can add lands on whichever page it happens to fall on, and nothing repeats per page. For a report that runs over several pages, the reader cannot tell which page is which or how many there are. RTF solves this with section-level header and footer destinations, and the class never writes them.

I want the feature to look like the rest of the class's page setup. Page size and margins are plain properties backed by nullable fields, with a const default in twips. The header and footer distances follow that same shape: HeaderDistance and FooterDistance, backed by _headerDistance and _footerDistance. They fall back to a new const of 709 twips, about 1.25 cm. That sits inside the default top and bottom margin of 1134 twips, so the header does not collide with the body on a default page. The header and footer themselves are Paragraph properties. Paragraph is already the unit the class renders, with Content and an optional Style, so callers build them the same way they build body paragraphs. Both default to null, meaning nothing is written.

Where the output goes matters. The header and footer groups need section properties in front of them. They also have to come before the first body paragraph, so the natural place is the end of AddHeader, right after the margin line. I write a \sectd line carrying \headery and \footery, followed by the {\header ...} and {\footer ...} groups. The whole block is skipped when neither PageHeader nor PageFooter is set. That is what keeps existing documents byte-for-byte identical, including the RtfExport path, which never touches these properties.

I considered appending \headery and \footery to GetMarginString instead. That would change the margin line of every document, even those without a header, and these are section properties rather than document-wide ones. Keeping them on their own \sectd line, emitted only when needed, is cleaner and leaves GetMarginString alone.

Each group is written much like AppendParagraph writes a body paragraph: \pard, then GetParagraphStyleString of the paragraph's style, falling back to DefaultStyleToUse, then the escaped content. It ends with \par inside the closing brace. Because the whole thing sits inside its own group, the font, size and bold settings it switches on do not leak into the body. The body's first paragraph starts with \pard anyway, unless the body begins with an empty row. I deliberately reuse GetParagraphStyleString, so the header honours alignment the same way body text does. A centred footer is then just a style with centred alignment.

GetParagraphStyleString looks up _fontTable[style.FontName] and _colorTable[style.ForegroundColor]. Those tables are built only from the styles that FillFontAndColorTable collects. A header paragraph whose style uses a font not found anywhere else would hit a missing key and throw. So FillFontAndColorTable must also visit PageHeader and PageFooter and add their styles to the set.

I add them after the paragraph and table styles. Font and color ids follow first appearance, so existing documents keep their ids. A header without its own style needs nothing extra: the comment there already notes that a fresh default style finds the entries made for another default instance, because lookups go by name and color.

Page numbers are the real reason for the feature. RTF shows them through fields, {\field{\*\fldinst PAGE}{\fldrslt 1}}, and NUMPAGES for the total. Callers only pass plain text, so I need a marker in the content that becomes a field. I use two public constants that callers refer to by name: PageNumberPlaceholder, "[PAGE]", and PageCountPlaceholder, "[NUMPAGES]".

The replacement runs after EscapeString, and that order is the important detail. EscapeString doubles backslashes and escapes braces, and it would wreck field syntax inserted before it. Square brackets and capital letters pass through EscapeControlCharacters, ReplaceNewLines and ReplaceCharsWithCodeLargerThan127 untouched, so the markers survive escaping. Any braces the user typed are already escaped by then and cannot unbalance the field groups.

Neither marker is a substring of the other, so the order of the two Replace calls does not matter. The replacement is applied only to header and footer content. A body paragraph containing "[PAGE]" still prints it literally, as it does today.

For a title page, RTF uses \titlepg, which tells the reader to use \headerf and \footerf on the first page instead. I expose this as SuppressHeaderAndFooterOnFirstPage. When it is set, \titlepg goes onto the \sectd line and I write explicitly empty {\headerf\pard\plain\par} and {\footerf\pard\plain\par} groups. That way readers that would otherwise fall back to the normal header see an empty one. When neither header nor footer is set, the flag has no effect, because the whole block is skipped.

An example shows the difference. Take a document with DefaultStyleToUse unset and PageFooter set to a paragraph without style whose content is "Seite [PAGE] von [NUMPAGES]". Today there is no way to express this at all, and the output has no footer. With the new code, a line "\sectd\headery709\footery709" follows the margin line. It is followed by a footer group that opens with "{\footer\pard", then the default style string and a space. The text then reads "Seite {\field{\*\fldinst PAGE}{\fldrslt 1}} von {\field{\*\fldinst NUMPAGES}{\fldrslt 1}}", followed by "\par}". With SuppressHeaderAndFooterOnFirstPage also set, the section line becomes "\sectd\titlepg\headery709\footery709" and the two empty first-page groups follow the footer.

A second example is a header text "Kosten {netto}". It becomes "Kosten \{netto\}" through EscapeString and contains no marker, so no field is inserted and the braces stay escaped.

There are a few edge cases. A header distance larger than the top margin makes the header push into the body area. That is the reader's normal behaviour and the same freedom the margin properties already give, so I do not clamp it. Multi-line header content works because ReplaceNewLines turns line breaks into \line inside the single paragraph. The \fldrslt value "1" is only what readers show before they update fields; Word recalculates page fields on display. Content is passed straight to EscapeString, exactly as body paragraphs are, so the header has the same expectations about non-null content as the body.

Tests should pin down several things. A document without header or footer must render exactly as before, with no \sectd. A header with an unstyled paragraph must pick up the default style string. A header style with a font used nowhere else must add a font table entry instead of throwing. Both placeholders must turn into PAGE and NUMPAGES fields while body text keeps them literal. Escaped braces and backslashes in header content must stay escaped. The first-page flag must emit \titlepg and the empty \headerf and \footerf groups only when a header or footer exists.

@@ -3,9 +3,10 @@
  * as one string. Each Add method takes the next number from one shared counter, and rendering
  * walks those numbers from zero, so the output keeps insertion order across the three collections.
  * RenderToString first gathers every referenced style into a font table and a color table, then
- * writes the header with page size and margins, then the body; style strings look up their font
- * and color indices in those tables, so the tables must be filled before any content is written.
- * Page size and margins default to A4 portrait with margins of about 2 cm.
+ * writes the header with page size and margins, then the optional page header and footer, then the
+ * body; style strings look up their font and color indices in those tables, so the tables must be
+ * filled before any content is written. Page size and margins default to A4 portrait with margins
+ * of about 2 cm; page header and footer sit about 1.25 cm from the page edge unless set otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private const int _defaultPageWidthInTwips = 11906;
         private const int _defaultPageHeighthInTwips = 16838;
         private const int _defaultMarginInTwips = 1134;
+        private const int _defaultHeaderFooterDistanceInTwips = 709;
 
         /// <summary>
         /// Starts at -1 so the first added entry gets position 0; one counter serves all three
@@ -55,6 +57,8 @@
         private Length? _rightMargin;
         private Length? _topMargin;
         private Length? _bottomMarigin;
+        private Length? _headerDistance;
+        private Length? _footerDistance;
         private Style? _defaultStyleToUse;
 
         private Encoding _encoding = Encoding.GetEncoding(1252);
@@ -67,6 +71,43 @@
         public Length BottomMargin { get => _bottomMarigin ?? Length.FromTwips(_defaultMarginInTwips); set => _bottomMarigin = value; }
 
         public Length PrintableWidth { get => PageWidth - LeftMargin - RightMargin; }
+
+        /// <summary>
+        /// Distance of the page header from the top edge and of the page footer from the bottom
+        /// edge. Both are only written when a page header or footer is set.
+        /// </summary>
+        public Length HeaderDistance { get => _headerDistance ?? Length.FromTwips(_defaultHeaderFooterDistanceInTwips); set => _headerDistance = value; }
+        public Length FooterDistance { get => _footerDistance ?? Length.FromTwips(_defaultHeaderFooterDistanceInTwips); set => _footerDistance = value; }
+
+        /// <summary>
+        /// Written in the content of PageHeader or PageFooter, this text is replaced by a field
+        /// showing the number of the current page. It has no meaning in body paragraphs.
+        /// </summary>
+        public const string PageNumberPlaceholder = "[PAGE]";
+
+        /// <summary>
+        /// Written in the content of PageHeader or PageFooter, this text is replaced by a field
+        /// showing the total number of pages. It has no meaning in body paragraphs.
+        /// </summary>
+        public const string PageCountPlaceholder = "[NUMPAGES]";
+
+        /// <summary>
+        /// Paragraph repeated at the top of every page; null writes no page header. Without its own
+        /// style it uses DefaultStyleToUse like a body paragraph.
+        /// </summary>
+        public Paragraph? PageHeader { get; set; }
+
+        /// <summary>
+        /// Paragraph repeated at the bottom of every page; null writes no page footer. Without its
+        /// own style it uses DefaultStyleToUse like a body paragraph.
+        /// </summary>
+        public Paragraph? PageFooter { get; set; }
+
+        /// <summary>
+        /// Leaves the first page without page header and footer, for example for a title page.
+        /// Has no effect when neither is set.
+        /// </summary>
+        public bool SuppressHeaderAndFooterOnFirstPage { get; set; }
 
         /// <summary>
         /// When unset, each read creates a new Style with no own values, which resolves every
@@ -159,6 +200,9 @@
             documentBuilder.AppendLine(GetColorTableString());
             documentBuilder.AppendLine(GetFontTableString());
             documentBuilder.AppendLine(GetMarginString());
+
+            // Page header and footer are section properties and have to precede the body text.
+            AppendPageHeaderAndFooter(documentBuilder);
         }
 
         private void AddBody(StringBuilder documentBuilder)
@@ -318,6 +362,61 @@
         {
         }
 
+        private void AppendPageHeaderAndFooter(StringBuilder documentBuilder)
+        {
+            // Documents without page header and footer keep their former output: no section
+            // properties are written at all.
+            if (PageHeader == null && PageFooter == null)
+            {
+                return;
+            }
+
+            // \titlepg makes the first page use the \headerf and \footerf groups, which are
+            // written empty so that page shows neither.
+            string titlePage = SuppressHeaderAndFooterOnFirstPage ? @"\titlepg" : "";
+            documentBuilder.AppendLine($@"\sectd{titlePage}\headery{HeaderDistance.InTwips}\footery{FooterDistance.InTwips}");
+
+            if (PageHeader != null)
+            {
+                AppendHeaderOrFooter(documentBuilder, @"\header", PageHeader);
+            }
+
+            if (PageFooter != null)
+            {
+                AppendHeaderOrFooter(documentBuilder, @"\footer", PageFooter);
+            }
+
+            if (SuppressHeaderAndFooterOnFirstPage)
+            {
+                documentBuilder.AppendLine(@"{\headerf\pard\plain\par}");
+                documentBuilder.AppendLine(@"{\footerf\pard\plain\par}");
+            }
+        }
+
+        private void AppendHeaderOrFooter(StringBuilder documentBuilder, string destination, Paragraph paragraph)
+        {
+            // The group keeps the paragraph's formatting away from the body; the closing \par ends
+            // the single paragraph inside it.
+            string content = ReplacePageFieldPlaceholders(EscapeString(paragraph.Content));
+            documentBuilder.AppendLine("{" + destination + @"\pard" + GetParagraphStyleString(paragraph.Style ?? DefaultStyleToUse!) + " " + content + @"\par}");
+        }
+
+        private string ReplacePageFieldPlaceholders(string escapedContent)
+        {
+            // The placeholders consist of characters EscapeString leaves alone, so they are still
+            // found after escaping, while braces and backslashes from the content are already
+            // escaped and cannot disturb the inserted fields.
+            return escapedContent
+                .Replace(PageNumberPlaceholder, GetFieldString("PAGE"))
+                .Replace(PageCountPlaceholder, GetFieldString("NUMPAGES"));
+        }
+
+        private string GetFieldString(string instruction)
+        {
+            // The result text is what readers show until they update the field.
+            return $@"{{\field{{\*\fldinst {instruction}}}{{\fldrslt 1}}}}";
+        }
+
         private void AddClosing(StringBuilder documentBuilder)
         {
             documentBuilder.AppendLine("}");
@@ -418,6 +517,16 @@
                 }
             }
 
+            // Page header and footer styles are written like paragraph styles and need their
+            // entries too.
+            foreach (var headerOrFooter in new[] { PageHeader, PageFooter })
+            {
+                if (headerOrFooter?.Style != null)
+                {
+                    allStyles.Add(headerOrFooter.Style);
+                }
+            }
+
             // The fallback font is entered first and so always gets f0, the default font named in
             // the header.
             _fontTable.Add(_fallbackFont, "f" + _fontTable.Count.ToString());
